The `--port` command-line shortcut only works when `ThisService:Services` has exactly one subservice. With two or more, it is silently ignored, and there is no way to say which subservice should get the new port. It also only accepts the spaced form `--port N`; `--port=N` does nothing.

Wanted:
- `--port` accepts both forms.
- With several subservices, one can be targeted by name, as in `--port worker=7100`.
- The option can be repeated to move several subservices at once.

Today's single-subservice `--port N` behaviour must keep producing exactly the same override.

Today `GetPortOverride` scans `args` for the literal `--port` followed by a positive integer and keeps the first one that parses. Any other value is ignored, and so is `--port` as the last argument, because the loop stops at `args.Length - 1`. It then loads the children of `ThisService:Services` and gives up with `yield break` unless there is exactly one. For that one subservice it reads `url`, rebuilds it with `UriBuilder` on the new port, and yields a single pair. So a multi-service host gets nothing, and so does anyone who writes `--port=5000`. A value like `worker=7100` is simply rejected by `int.TryParse`.

I want the parsing to be its own step, since it now has more shapes to handle:
- `--port N`
- `--port=N`
- `--port nombre=N`
- `--port=nombre=N`

A small private helper returns a list of (name, port) pairs, with a null name meaning "no target given". It looks at `args[i + 1]` without consuming it, exactly as the current loop does. That keeps sequences like `--port abc --port 5000` or `--port --port 5000` resolving the same way as now. The name is everything before the first `=`. An empty name (`=5000`) counts as no name. The port must still parse and be greater than zero.

`GetPortOverride` then loops over those requests and resolves each one:
- An unnamed request applies only when there is a single subservice, which is the existing rule.
- A named request matches a child `Key` case-insensitively, because configuration keys are case-insensitive anyway.

The URL checks that used to `yield break` become `continue`, so one subservice with a missing or relative `url` doesn't block the others. A `HashSet` of service keys already matched by an earlier request makes the first request per subservice win, in argument order. This matches today's "first valid `--port` wins". It also avoids yielding two pairs for the same key, where the in-memory provider would probably let the last one silently override.

I considered other routes the code suggests:
- Adding a `-port` entry to `DefaultSwitchMappingKeys`: that would only map onto `ThisService:port`, which nothing rebuilds a URL from.
- A separate switch per subservice: that needs the service names up front, while `GetSwitchMappings` runs before configuration exists.

Reusing `--port` with an optional `nombre=` prefix keeps one flag to learn and leaves the single-service case untouched.

Two examples with services `api` at `http://localhost:5000` and `worker` at `http://localhost:6000`:
- `--port worker=7100`: today this yields nothing, because `TryParse` fails on `worker=7100` and the count check would have stopped it anyway. Afterwards it yields `ThisService:Services:worker:url` set to `http://localhost:7100/`.
- `--port 7000` with those same two services: nothing, both before and after. That is intentional, because an unnamed port is ambiguous.

With only `api` configured, `--port 7000` gives `ThisService:Services:api:url` = `http://localhost:7000/` now and afterwards, and `--port=7000` now gives the same result instead of nothing.

Other edge cases:
- `--port api=0` and `--port api=x` are dropped in parsing.
- An unknown name is skipped quietly, like any other unusable request.
- `--port api=7000 --port 7100` with a single `api` service yields 7000, because the named request comes first.
- Ports above 65535 still reach `UriBuilder` as they do today; I leave that behaviour alone.

The summary comment describes only the single-subservice form, so it needs to mention the new forms. Step comments inside the method need renumbering to fit the loop. `FirstOrDefault` and `HashSet` come from namespaces the file already relies on, since `ToList` and `System.Collections.Generic` are in use.

Tests should pin down:
- The unchanged single-service output for `--port N`.
- The `--port=N` form.
- Named targeting with two services.
- Repetition across two services, yielding two pairs.
- First-wins for duplicate targets.
- Silence for an unnamed port with several services.
- Silence for an unknown name.

@@ -27,38 +27,79 @@
     }
     
     /// <summary>
-    /// Si se pasa --port N desde la CLI, localiza la URL configurada
+    /// Si se pasa --port N (o --port=N) desde la CLI, localiza la URL configurada
     /// para el único subservicio y la reconstruye con el nuevo puerto.
+    /// Con varios subservicios se indica cuál con --port nombre=N; la opción
+    /// puede repetirse para cambiar varios a la vez (gana la primera por subservicio).
     /// </summary>
     public static IEnumerable<KeyValuePair<string,string>> GetPortOverride(
         string[] args, IConfiguration config)
     {
-        // 1) ¿Se pasó --port N?
-        var port = 0;
-        for (var i = 0; i < args.Length - 1; i++)
-            if (args[i].Equals("--port", StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(args[i + 1], out var p) && p > 0)
-            {
-                port = p;
-                break;
-            }
-        if (port == 0) yield break;
+        // 1) Recogemos todas las peticiones --port [nombre=]N
+        var requests = ParsePortArgs(args);
+        if (requests.Count == 0) yield break;
 
-        // 2) Nos quedamos con el único subservicio de ThisService:Services
+        // 2) Subservicios configurados en ThisService:Services
         var svcs = config.GetSection("ThisService:Services")
             .GetChildren().ToList();
-        if (svcs.Count != 1) yield break;
-        var svc = svcs[0];
+        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // 3) Recuperamos la URL configurada y cambiamos únicamente el puerto
-        var currentUrl = svc["url"];
-        if (string.IsNullOrEmpty(currentUrl)) yield break;
-        if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri)) yield break;
+        foreach (var (name, port) in requests)
+        {
+            IConfigurationSection? svc;
+            if (name is null)
+            {
+                // Sin nombre sólo vale si hay un único subservicio
+                if (svcs.Count != 1) continue;
+                svc = svcs[0];
+            }
+            else
+            {
+                svc = svcs.FirstOrDefault(s => s.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (svc is null) continue;
+            }
+            if (!done.Add(svc.Key)) continue;
 
-        var newUrl = new UriBuilder(uri) { Port = port }.Uri.ToString();
+            // 3) Recuperamos la URL configurada y cambiamos únicamente el puerto
+            var currentUrl = svc["url"];
+            if (string.IsNullOrEmpty(currentUrl)) continue;
+            if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri)) continue;
 
-        // 4) Escribimos la URL reconstruida como si viniera de --ThisService:Services:<nombre>:url
-        yield return new KeyValuePair<string,string>(
-            $"ThisService:Services:{svc.Key}:url", newUrl);
+            var newUrl = new UriBuilder(uri) { Port = port }.Uri.ToString();
+
+            // 4) Escribimos la URL reconstruida como si viniera de --ThisService:Services:<nombre>:url
+            yield return new KeyValuePair<string,string>(
+                $"ThisService:Services:{svc.Key}:url", newUrl);
+        }
+    }
+
+    /// <summary>
+    /// Extrae de la línea de comandos las apariciones de --port N, --port=N,
+    /// --port nombre=N o --port=nombre=N, en el orden en que aparecen.
+    /// </summary>
+    private static List<(string? Name, int Port)> ParsePortArgs(string[] args)
+    {
+        var result = new List<(string? Name, int Port)>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].Equals("--port", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                value = args[i + 1];
+            else if (args[i].StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                value = args[i]["--port=".Length..];
+            else
+                continue;
+
+            string? name = null;
+            var sep = value.IndexOf('=');
+            if (sep >= 0)
+            {
+                name = sep > 0 ? value[..sep] : null;
+                value = value[(sep + 1)..];
+            }
+            if (int.TryParse(value, out var p) && p > 0)
+                result.Add((name, p));
+        }
+        return result;
     }
 }
